A Brand can be parsed, copied or set property by property, but nothing brings a known Brand up to date from a second, partial one. Copying the newer one loses whatever it leaves out, and setting properties by hand leaves each caller to invent its own rules. We want one operation that takes over what the second Brand carries and keeps the rest. It should ignore data from an earlier init and tell the caller so, and reject a null or differently named Brand. No child objects may be shared afterwards. Parsing, copying and writing keep their results.

Brand already knows the difference between a value that is absent and one that is present. The AcqId branch, for example, only runs when the node has that attribute, so a Brand parsed without it keeps a null AcqId. That distinction is what a partial update needs, yet nothing in the class uses it to combine two Brands.

What a caller can do today is take the newer Brand whole. The copy constructor assigns PaymentProtocol, AcqId and LastInitDate directly from the source, null or not, and then copies each Application and the CurrencyList. That is right for a copy and wrong for an update, because a null in the source becomes a null in the result.

Take a known Brand named "ALPHA" with DccAvailable true, AcqId 42, a LastInitDate of 10 January and two Applications. A second Brand named "ALPHA" carries DccAvailable false and a LastInitDate of 12 January, and nothing else. Copying the second one today gives AcqId null and an empty Application list. With the new method, the known Brand ends with DccAvailable false, the date of 12 January, AcqId still 42 and both Applications still in place, and the call returns true.

The other route is to set properties one at a time. That works for the scalar values, but the Application list is exposed without a setter, so a caller has to clear it and fill it again, and must remember to copy the elements so that the two Brands do not share them. Every caller would also have to settle which Brand is newer. These are rules about Brand, so I want them inside Brand, in a method called updateFrom.

The scalar rule is simple: a value set in the update wins, and a null keeps what is there. The null-coalescing operator says exactly that for strings and for nullable values. It matters that DccAvailable is a nullable bool here, because false is a present value and has to replace true. A test on truth instead of on null would quietly drop a switch from true to false.

AcqId has one wrinkle. The parser turns an empty attribute into 0, not null, so an update parsed from an empty AcqId replaces 42 with 0. I considered treating 0 as absent in the update, but then an explicit 0 could never be taken over, and the two cases cannot be told apart once parsed. Changing the parser is out of the question, since it would alter what a Brand reads and writes today. I keep the plain rule and say so in the comment beside the parsing, where someone would look for it.

LastInitDate decides whether the second Brand is worth using at all. If both have a date and the update's is earlier, the whole update is ignored and the method returns false. In the example, an update dated 9 January leaves all values as they are. Equal dates are accepted, because two partial Brands from the same init can complement each other. If either date is missing there is no evidence that the update is stale, so it is applied, and a missing date in the update keeps the one already held.

The comparison uses DateTime's own less-than operator, which compares clock values and pays no attention to whether they are local or UTC. Parsed dates all go through one conversion, so they probably agree on that point. A caller who sets the property by hand could mix the two, so the property now gets a summary that states its role and asks for one time zone throughout.

A stale update is an ordinary situation, so a boolean result suits it better than an exception. A differing name is another matter: applying the values of "BETA" to "ALPHA" is a mistake in the calling code, and silently returning false would make it look like old data. That case throws an ArgumentException, and a null argument throws an ArgumentNullException. If only one of the two has a name there is nothing to contradict, and the name that exists is kept or taken over. The check looks at the name alone, so a changed AcqId goes through as a normal new value.

Applications are the hardest choice. Matching them one by one would need a key, and which property of Application could serve as one would still have to be checked. So the list is replaced as a whole when the update has at least one entry and kept when it has none. The cost is that an update cannot express that a Brand has lost all its Applications, because an empty list reads as nothing said. A caller who means that can still clear the list directly. The CurrencyList follows the same idea: a non-null one replaces, a null one keeps.

The list object itself has to survive. It is handed out through a getter, so someone may hold a reference to it, and swapping in a new List would leave them looking at old content. The method therefore clears and refills the existing list, and the field's summary mentions this.

Order matters inside the method. If I cleared the list first and then walked the update's list, passing a Brand to itself would empty its Applications and find nothing to copy. Building the copies before any assignment avoids that, and it also means that a failure while copying a child leaves the Brand untouched. Self-update then ends with the same values and fresh child objects.

The copying of children is already written in the copy constructor, and the new method needs precisely the same thing. I move it into two small static helpers, one for the Applications and one for the CurrencyList, and let both places call them. The constructor still produces a new object for each Application in the same order, and a null CurrencyList still stays null. BrandList builds its entries through the copy constructor and the node constructor, and both keep their signatures and results.

Tests should pin down the partial update from the example, including false replacing true and 42 surviving a null. They should cover earlier, equal and missing dates, checking both the return value and that a rejected update changes nothing. Beyond that I want a differing name and a null argument to throw, the list reference to stay the same after a replacement, the copied children to be distinct objects from those in the update, and a Brand updated from itself to keep its Applications. One more case should fix the empty AcqId becoming 0 in the target, so that this remains a known rule and not a surprise.

@@ -4,6 +4,8 @@
  * sixml:Brand element. Parsing reads each attribute only when it is present, so absent ones stay
  * null and toXmlNode leaves them out again. The copy constructor builds a new object for each
  * nested Application and for the CurrencyList, so the copy holds no child objects of the source.
+ * updateFrom takes over what a second Brand of the same name carries and keeps the rest, unless
+ * the second Brand comes from an earlier init. It copies the children in the same way.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -18,7 +20,8 @@
 		private DateTime? m_LastInitDate = null;
 		/// <summary>
 		/// Created here and exposed without a setter, so it is never null and callers add or remove
-		/// Applications in place.
+		/// Applications in place. updateFrom refills this same list, so a reference that a caller
+		/// holds stays valid.
 		/// </summary>
 		private List<Sixml.Application> m_Application = new List<Sixml.Application>();
 		private CurrencyList m_CurrencyList = null;
@@ -35,10 +38,8 @@
 			this.m_PaymentProtocol = value.m_PaymentProtocol;
 			this.m_AcqId = value.m_AcqId;
 			this.m_LastInitDate = value.m_LastInitDate;
-			foreach (Application val in value.m_Application) {
-				this.m_Application.Add(new Application(val));
-			}
-			this.m_CurrencyList = (value.m_CurrencyList != null ? new CurrencyList(value.m_CurrencyList) : null);
+			this.m_Application.AddRange(copyApplications(value.m_Application));
+			this.m_CurrencyList = copyCurrencyList(value.m_CurrencyList);
 		}
 		
 		public Brand(XmlNode node)
@@ -56,7 +57,8 @@
 			}
 			if (xmlHasAttribute(node, "AcqId")) {
 				// An empty AcqId is stored as 0, not null, so it comes back out as "0"; "42" gives
-				// 42.
+				// 42. For updateFrom that 0 is a present value, so an empty AcqId in the update
+				// replaces a known id.
 				this.m_AcqId = (xmlGetAttribute(node, "AcqId").Length > 0? System.Convert.ToInt64(xmlGetAttribute(node, "AcqId")) : 0);
 			}
 			if (xmlHasAttribute(node, "LastInitDate")) {
@@ -108,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also decides in updateFrom whether the other Brand is outdated. The dates are compared as
+		/// they stand, so keep them all in one time zone. Null means that the date is not known.
+		/// </summary>
 		public DateTime? LastInitDate {
 			get {
 				return m_LastInitDate;
@@ -130,6 +136,76 @@
 			set {
 				m_CurrencyList = value;
 			}
+		}
+		
+		/// <summary>
+		/// Brings this Brand up to date with a second, possibly partial Brand of the same name.
+		/// Every attribute that is set in update replaces the value held here, and every attribute
+		/// that is null there leaves it alone. The Applications are replaced as a whole if update
+		/// has at least one, and the CurrencyList if update has one. Both are copied, so the two
+		/// Brands share no child objects.
+		/// </summary>
+		/// <param name="update">The Brand to take the values from.</param>
+		/// <returns>
+		/// false if update comes from an earlier init than this Brand, in which case nothing is
+		/// taken over; true otherwise.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">update is null.</exception>
+		/// <exception cref="ArgumentException">Both Brands have a name and the names differ.</exception>
+		public bool updateFrom(Brand update)
+		{
+			if (update == null) {
+				throw new ArgumentNullException("update");
+			}
+			if (this.m_BrandName != null && update.m_BrandName != null && this.m_BrandName != update.m_BrandName) {
+				throw new ArgumentException("Cannot update brand " + this.m_BrandName + " from brand " + update.m_BrandName, "update");
+			}
+			if (isFromEarlierInit(update)) {
+				return false;
+			}
+			
+			// Copy the children before anything is assigned: a failure here leaves this Brand
+			// untouched, and a Brand that is updated from itself keeps its Applications.
+			List<Sixml.Application> applications = copyApplications(update.m_Application);
+			CurrencyList currencyList = copyCurrencyList(update.m_CurrencyList);
+			
+			this.m_BrandName = update.m_BrandName ?? this.m_BrandName;
+			this.m_DccAvailable = update.m_DccAvailable ?? this.m_DccAvailable;
+			this.m_PaymentProtocol = update.m_PaymentProtocol ?? this.m_PaymentProtocol;
+			this.m_AcqId = update.m_AcqId ?? this.m_AcqId;
+			this.m_LastInitDate = update.m_LastInitDate ?? this.m_LastInitDate;
+			if (applications.Count > 0) {
+				this.m_Application.Clear();
+				this.m_Application.AddRange(applications);
+			}
+			if (currencyList != null) {
+				this.m_CurrencyList = currencyList;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True only if both dates are known and the one in other is earlier. Equal dates do not
+		/// count as earlier, so partial Brands of one init can complete each other.
+		/// </summary>
+		private bool isFromEarlierInit(Brand other)
+		{
+			return this.m_LastInitDate != null && other.m_LastInitDate != null
+				&& other.m_LastInitDate.Value < this.m_LastInitDate.Value;
+		}
+		
+		private static List<Sixml.Application> copyApplications(List<Sixml.Application> values)
+		{
+			List<Sixml.Application> copies = new List<Sixml.Application>();
+			foreach (Application val in values) {
+				copies.Add(new Application(val));
+			}
+			return copies;
+		}
+		
+		private static CurrencyList copyCurrencyList(CurrencyList value)
+		{
+			return (value != null ? new CurrencyList(value) : null);
 		}
 		
 		public override XmlNode toXmlNode()  {
